The combat test base can only aim along a hand-picked yaw, and PitchTo assumes the target lies straight ahead on the same ground level. Aiming at a dummy off the straight line, such as one at an angle to the left or right, or on different ground, means working out the angle by hand. Tests should be able to stand somewhere and aim at a height on a given point or dummy directly.

Today a test aims by calling Stand with an explicit yaw and a pitch, usually from PitchTo(height, distance). PitchTo returns Atan2(1.62 - height, distance) in degrees. That is right only when the target lies straight along the chosen yaw and stands on the same ground as the avatar. The weapon tests stand at (0,0,3) facing 180 at a dummy near (0,0,-7), and that works because the dummy is on the z axis. The equipment tests also pick up a second dummy near (4,0,-32) while standing at (0,0,-40) with yaw 0. Aiming at that one needs a yaw of about 26.6 degrees and a horizontal distance of about 8.94, and nothing in the base works these out. A test author either guesses the numbers or moves the avatar onto the dummy's axis.

I want one helper that stands the avatar at a spot and aims at a height above a ground point, plus an overload that takes a dummy's Health and uses its transform position. DummyAt already returns Health, so the overload lets a test write DummyAt(...) and aim at it in one step.

The math follows the conventions already in the file. Stand passes Quaternion.Euler(0, yaw, 0), whose forward is (sin yaw, 0, cos yaw), so the yaw is Atan2(dx, dz) in degrees on the flattened offset. For pitch I reuse PitchTo rather than writing a second formula. Eye height is position.y + 1.62 and the aim point sits at point.y + height. Passing height + point.y - position.y to PitchTo gives exactly the eye-minus-target drop, and the distance is the flat magnitude. On flat ground this reduces to the existing PitchTo call, so nothing about current aiming changes.

Edge cases: if the point lies directly above or below the spot, the flat offset is zero and no yaw is defined. I fail with an xunit assertion rather than silently facing yaw 0. Near-zero offsets give the same unreliable yaw, so I guard with a small sqrMagnitude threshold. The Health overload asserts the target is not null, because DummyAt returns null when the range has no dummies, and a null reference deep inside the helper would be harder to read. A Vector3 argument can never be null, so a test passing null resolves to the Health overload without ambiguity. Stand, PitchTo and DummyAt keep their signatures and behaviour, so every existing call compiles and aims as before.

Worked example: standing at (0,0,3) and aiming at height 0.45 on the point (0,0,-7) gives a flat offset of (0,0,-10). That yields yaw 180 and pitch PitchTo(0.45, 10), about 6.67 degrees, the same as the hand-written call. Standing at (0,0,-40) aiming at height 1.2 on a dummy at (4,0,-32) gives yaw about 26.57 and pitch PitchTo(1.2, 8.94), about 2.69 degrees. Today, with yaw 0, the ray passes about 4 m beside that dummy. A test that uses the new helper should pin down that the off-axis dummy takes the hit and the straight-ahead one does not.

@@ -46,6 +46,17 @@
             Wait(0.1f);
         }
 
+        // Stands the avatar at a spot with the eye's ray on a height above a ground point, in any
+        // direction and on any ground level (yaw and pitch worked out from the two positions).
+        protected void StandFacing(Vector3 position, Vector3 point, float height)
+        {
+            Vector3 flat = point - position;
+            flat.y = 0f;
+            Assert.True(flat.sqrMagnitude > 0.0001f, "StandFacing needs a point away from the spot");
+            float yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+            Stand(position, yaw, PitchTo(height + point.y - position.y, flat.magnitude));
+        }
+
         // The range's target dummy standing nearest to the point.
         protected static Health DummyAt(Vector3 point)
         {
@@ -56,6 +67,13 @@
             return best;
         }
 
+        // Stands the avatar at a spot aiming at a height on a target dummy.
+        protected void StandFacing(Vector3 position, Health target, float height)
+        {
+            Assert.NotNull(target);
+            StandFacing(position, target.transform.position, height);
+        }
+
         // Pitch (down) that puts the eye's ray on a height of a target at a distance.
         protected static float PitchTo(float height, float distance) =>
             Mathf.Atan2(1.62f - height, distance) * Mathf.Rad2Deg;
